The end event that the GetResponse wrapper sends always reports the invalid return code. Native code sees the duration and backend name of an outgoing HTTP call, but it cannot tell a 200 from a 404 or a 500. The end event should carry the HTTP status code whenever one is known, so that failing backends can be told apart from healthy ones. When no status exists, such as on a connection failure, it should keep reporting the invalid code.

Today the exit part of GetResponse calls SendToNDC_Bridge with Constant.INVALID_RET_CODE in the return-code slot. It does this whatever the real call produced. The wrapper already holds everything needed to do better. When the real call succeeds, response is the WebResponse. When it fails, failure is the captured ExceptionDispatchInfo. For an HTTP error status, HttpWebRequest.GetResponse throws a WebException whose Response is the HttpWebResponse carrying that status. So the slot is left empty only because nobody reads these values.

I will compute the status in the exit try block, not right after httpWebRequest.GetResponse() inside the real-call try. If reading StatusCode threw there, it would be captured as a failure of the real call and rethrown to the caller, even though the call itself worked. In the exit block, any such exception is caught and logged, like every other exit failure, and the caller still gets the response or the kept exception. The lookup goes into a small private static helper that takes response and failure. This keeps the end-event code readable and uses failure.SourceException, which gives the captured exception without rethrowing it. I am not adding a second catch for WebException around the real call, because the single catch plus ExceptionDispatchInfo already keeps the original stack trace. Splitting it would only duplicate the logging.

The helper first tries the response as HttpWebResponse. If that gives nothing and there is a failure, it tries the failure's SourceException as a WebException and reads its Response as HttpWebResponse. If both are missing, it returns Constant.INVALID_RET_CODE, so the earlier value stays for every case without a status. That covers timeouts, name-resolution errors and refused connections, where WebException.Response is null, as well as non-web exceptions. GetRequestStream keeps sending the invalid code. It returns a stream rather than a response, so it has no status to report from a successful call. The begin events also stay as they are, because no status exists before the call.

Two examples. A request answered with 200 OK: the end event now carries 200 instead of INVALID_RET_CODE, and the returned response is unchanged. A request answered with 404: GetResponse throws a WebException, and failure holds it. The end event now carries 404 instead of INVALID_RET_CODE, and the same WebException is still rethrown with its original stack trace. A DNS failure still reports INVALID_RET_CODE, since the exception carries no response.

The duration, the backend name, headerSentFlag and the early return for missing TLS data are all untouched. What the caller receives does not change. A test should pin down three cases against a local listener: a 200 reports 200, a 404 reports 404 while the WebException still reaches the caller, and an unreachable host reports the invalid code. It should also check that GetRequestStream still reports the invalid code.

@@ -144,9 +144,11 @@
                     }
 
                     int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
-                    // End event: the backend name, the duration, and headerSentFlag, which tells
-                    // native code whether this call added the callout-done header.
-                    ILRewriteProfilerHelper.Native.NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_END, backendName, Constant.INVALID_RET_CODE, duration, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, headerSentFlag, null, null, 0, null, ref retEncFp, 0, 0);
+                    // End event: the backend name, the HTTP status code, the duration, and
+                    // headerSentFlag, which tells native code whether this call added the
+                    // callout-done header.
+                    int statusCode = GetStatusCode(response, failure);
+                    ILRewriteProfilerHelper.Native.NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_END, backendName, statusCode, duration, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, headerSentFlag, null, null, 0, null, ref retEncFp, 0, 0);
                 }
             }
             catch (Exception ex)
@@ -288,5 +290,29 @@
 
         }
 
+        /// <summary>
+        /// HTTP status code for the end event: taken from the response, or from the response a
+        /// WebException carries for an HTTP error status. Returns Constant.INVALID_RET_CODE when
+        /// neither holds one, e.g. for a timeout or a connection failure.
+        /// </summary>
+        private static int GetStatusCode(WebResponse response, ExceptionDispatchInfo failure)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null && failure != null)
+            {
+                WebException webException = failure.SourceException as WebException;
+                if (webException != null)
+                {
+                    httpResponse = webException.Response as HttpWebResponse;
+                }
+            }
+
+            if (httpResponse == null)
+            {
+                return Constant.INVALID_RET_CODE;
+            }
+            return (int)httpResponse.StatusCode;
+        }
+
     }
 }
